Operations on the security service that take a whole list accept lists with holes in them. A null role, role assignment or securable entity, or a null or blank entity type name or user identifier, is handed on with the good entries. When securable entities are added, the permission group name is even created before anyone looks at the list. Such a list should be refused as a whole with an argument error that names the parameter and the position of the first bad entry, before anything is stored or imported. Complete lists, empty lists and null lists should behave as they do now.

Five operations here receive a sequence and hand it on without looking inside it: InitialiseSecurityEntityTypes, UpdateRoles, ImportUsers, UpdateUserRoles and AddSecurableEntities. None of them checks the individual entries. The only list-level check among them is in AddSecurableEntities, which rejects a null sequence and a null group name but says nothing about a null entity sitting in the middle of an otherwise good sequence.

The cause is simply that the service treats a sequence as one opaque argument. Whatever happens to a bad entry is left to the repository or the importer, which probably finds it only when it reaches that entry. By then earlier entries may already have been processed. Whether the repository wraps each batch in a transaction still has to be checked, but the service should not depend on that in order to refuse input that is plainly unusable.

AddSecurableEntities is the clearest case, because the order of its own statements shows the harm. It calls CreatePermissionGroupName first and CreateSecureEntities second. With a sequence of a valid entity followed by null, the group name is already requested before the entity batch is passed on at all. If the batch then fails, a group name can be left behind with none of the entities it was meant for. Checking the entries between the guards and the group name creation removes that ordering problem for this kind of input.

ImportUsers has a second, related weakness. Its log line calls ToList on the incoming sequence purely to obtain a count, and then gives the original sequence to the importer, which has to read it again. For an ordinary list this is harmless, but a sequence that is computed on demand could yield different entries the second time. Checking entries in one pass and forwarding the sequence for another would repeat that flaw, since the checked values need not be the ones passed on. So I copy the batch once, check the copy, and pass on that same copy.

I want one shared rule rather than five hand-written loops. A small private helper copies the sequence into a list, finds the first unusable entry and throws an ArgumentException that carries the parameter name and the zero-based index. What counts as unusable differs slightly: for roles, assignments and entities it is null, while for entity type names and user identifiers it is null, empty or whitespace. Two thin wrappers express that difference, so each operation needs only a single call before it delegates.

Dropping the bad entries and carrying on would be the other obvious route, and I reject it. A caller who sends three identifiers and gets two users imported with no complaint has no way to learn which one was lost, and a hole in a list of role assignments usually means something went wrong while the list was being built. Refusing the whole list keeps the outcome unambiguous and lets the caller correct it and send it again.

Take an import of the three strings "a1", a single space and "b2". Under the present lines the log shows a count of 3 and all three values go to the importer, blank included. Under the new lines the check finds the blank at index 1 and throws for userGuids with the text "The entry at index 1 is missing or blank." The importer is never called, and because the copy is made ahead of the log call, no count is logged for the refused import. With just "a1" and "b2", the count of 2 is logged and both reach the importer in the same order.

For securable entities, take one valid entity followed by null, together with a valid group name. Today CreatePermissionGroupName runs and then both entries go to CreateSecureEntities. Afterwards the call throws for entityDtos at index 1 and neither step runs. The two existing null guards stay ahead of the new check, so a null sequence or a null group name is still reported first, in the same order as before.

Null sequences need care, because the operations do not treat them alike. AddSecurableEntities already throws. The other four pass null on, and the comment in ImportUsers records that the importer rejects it with its own guard. I do not want to change which component answers or with what exception, so the helper returns null for a null batch and lets it flow through as it does now, and the import log still prints an empty count. An empty sequence contains no bad entry, so it becomes an empty list and is passed on, and AddSecurableEntities still creates the group name for it.

ImportUsers returns a Task without being async, so the new exception is thrown directly from the call instead of being stored in the task. A caller that awaits the call at once sees no difference. The copy also means that a sequence which fails while being read now fails inside the service, before the delegate is called, which suits the aim of settling the input first.

The public signatures stay as they are, so the service contract does not move. That matters because the wall controller has its own SecurityService namespace containing an ISecurityAdminServiceCallback, which probably mirrors the contract. For remote callers the new error probably arrives as a fault whose detail depends on host settings. One thing to confirm is that no startup path feeds blank entity type names to InitialiseSecurityEntityTypes, since those are now refused.

Tests should pin down that each of the five operations throws an ArgumentException with the right parameter name and index, and that the repository or importer receives no call when it does. For AddSecurableEntities the important assertion is that no group name is created. I would add blank and whitespace strings for the two text batches, a null and an empty sequence to show they still pass through, and a sequence that counts its enumerations to prove that ImportUsers reads it only once.

@@ -64,7 +64,10 @@
 
         public void InitialiseSecurityEntityTypes(IEnumerable<string> entityTypeNames)
         {
-            repository.InitialiseSecurityEntityTypes(entityTypeNames);
+            // A blank name cannot identify an entity type, so one is enough to refuse the batch.
+            var namesToInitialise = CopyTextBatch(entityTypeNames, "entityTypeNames");
+
+            repository.InitialiseSecurityEntityTypes(namesToInitialise);
         }
 
         public SecurityRole CreateRole(SecurityRole role)
@@ -113,7 +116,10 @@
         public void UpdateRoles(IEnumerable<SecurityRole> rolesToUpdate)
         {
             // Unlike UpdateRole, the batch update is not logged.
-            repository.UpdateRoles(rolesToUpdate);
+            // A null role is refused before any role in the batch reaches the repository.
+            var roles = CopyBatch(rolesToUpdate, "rolesToUpdate");
+
+            repository.UpdateRoles(roles);
         }
 
         public SecurityWall GetWallWithId(int wallId)
@@ -237,11 +243,15 @@
 
         public Task ImportUsers(IEnumerable<string> userGuids)
         {
+            // The sequence is read once, and the importer gets the same entries that were checked
+            // and counted here.
+            var guidsToImport = CopyTextBatch(userGuids, "userGuids");
+
             // A null list logs an empty count, because the null-conditional yields null, and is
             // then rejected by the importer's own null guard.
-            NativeDiagnostics.Log($"ImportUsers >  Count: {userGuids?.ToList().Count}");
-
-            return ldapImporter.ImportUsers(userGuids);
+            NativeDiagnostics.Log($"ImportUsers >  Count: {guidsToImport?.Count}");
+
+            return ldapImporter.ImportUsers(guidsToImport);
         }
 
         public ReadOnlyCollection<SecurityPermissionGroupName> GetAllPermissionGroupNames()
@@ -307,7 +317,10 @@
 
         public void UpdateUserRoles(IEnumerable<SecurityUserWallRoleUpdate> userWallRoleUpdates)
         {
-            repository.UpdateUserRoles(userWallRoleUpdates);
+            // A null assignment is refused before any assignment in the batch is applied.
+            var updates = CopyBatch(userWallRoleUpdates, "userWallRoleUpdates");
+
+            repository.UpdateUserRoles(updates);
         }
         
         public SecurityProviderGroup GetProviderGroupByWallAndGroupName(SecurityWall wall, string providerName)
@@ -391,9 +404,13 @@
             // before the batch of entities is stored.
             ValueGuard.ThrowIfNull(groupName, "groupName");
 
+            // The entries are checked before the group name is created, so a refused batch does not
+            // leave behind a group name without its entities.
+            var entitiesToCreate = CopyBatch(entityDtos, "entityDtos");
+
             CreatePermissionGroupName(groupName);
 
-            return repository.CreateSecureEntities(entityDtos);
+            return repository.CreateSecureEntities(entitiesToCreate);
         }
 
         public SecurityPermissionGroupName CreatePermissionGroupName(SecurityPermissionGroupName groupName)
@@ -406,6 +423,48 @@
             // Registers the callbacks object's operation-context hooks; nothing in this class
             // calls it, so the host decides when it runs.
             operationContextCallbacks.AddOperationContextCallbacks();
+        }
+
+        /// <summary>
+        /// Copies a batch of objects, refusing it when any entry is null.
+        /// </summary>
+        static List<T> CopyBatch<T>(IEnumerable<T> batch, string parameterName)
+        {
+            return CopyBatch(batch, parameterName, entry => entry == null);
+        }
+
+        /// <summary>
+        /// Copies a batch of names or identifiers, refusing it when any entry is null, empty or
+        /// whitespace.
+        /// </summary>
+        static List<string> CopyTextBatch(IEnumerable<string> batch, string parameterName)
+        {
+            return CopyBatch(batch, parameterName, string.IsNullOrWhiteSpace);
+        }
+
+        /// <summary>
+        /// Reads the batch once into a list and throws ArgumentException with the zero-based index
+        /// of the first unusable entry. A null batch is returned as null, so the component that
+        /// receives it still decides how to treat it; an empty batch gives an empty list.
+        /// </summary>
+        static List<T> CopyBatch<T>(IEnumerable<T> batch, string parameterName, Predicate<T> isMissing)
+        {
+            if (batch == null)
+            {
+                return null;
+            }
+
+            var entries = batch.ToList();
+            var missingIndex = entries.FindIndex(isMissing);
+
+            if (missingIndex >= 0)
+            {
+                throw new ArgumentException(
+                    $"The entry at index {missingIndex} is missing or blank.",
+                    parameterName);
+            }
+
+            return entries;
         }
 
         /// <summary>
